The tracker behind the line items assumes every mouse handle is a line. As soon as the set holds a handle of another kind, building the tracker or refreshing it fails with a null reference. Line handles should be tracked wherever they sit in a mixed set, and other kinds passed over, including when a single handle changes kind. Angle changes made in a viewport must reach the handle that its line currently stands for, and a line reported as removed must stop writing to any handle. Sets made only of lines should otherwise behave as today.

The tracker's lists follow one rule: entry i belongs to handle i. Its header comment says so, and the code relies on it throughout. AddNew starts at assignments.Count and runs up to GetMouseHandleCount, UpdateHandle uses one index for both the handle and the models list, and HandleAngleSync keeps that same number in a readonly field. The rule holds only while every handle in the set is a line.

Nothing enforces that. GetMouseHandleProperties returns something that has to be cast with "as" to MouseHandlePropertiesLine, so other kinds of properties probably exist. For those the cast gives null, and the very next use reads properties.StartX or properties.AngleDegrees. The result is a NullReferenceException, raised from whichever step reaches the handle first.

Take three handles: a line at 30 degrees, something that is not a line, and a line at 90 degrees. Today AddNew creates entry 0, then at index 1 properties is null and the call to factory.Create fails while building its arguments. The header says the constructor runs a full Refresh, so the tracker never comes into being. HandleViewFactory returns a freshly constructed MouseHandleTracker, so the exception goes straight to whoever asks it for one, and the two usable lines are lost along with the third handle.

Skipping null in the loop is the tempting small fix, but it breaks the index rule without replacing it. The line at handle 2 would become entry 1, a change event for handle 2 would look up models[2], and the angle sync needs 2 while the lists need 1. Another idea is to keep a placeholder entry for every handle that is not a line, so the numbers still match. That would put meaningless items into assignments, which is what Added and Removed report, so consumers would have to learn to ignore them. I want position and handle index to be two separate numbers.

So the new rule is that entry n belongs to the n-th line handle. FindLineHandles walks the set in ascending order and returns the indices of the lines, and GetLineProperties is the one place the tracker itself performs the cast. For the three handles above the list is 0 and 2. AddNew creates two entries, the second with handle index 2 and an angle of 90 / 180 * π, which is π/2. When every handle is a line, the list is simply 0, 1, 2 and so on, and positions equal indices exactly as they do now.

The handle index has to be stored somewhere per entry, and HandleAngleSync already holds it. At present that object is created and dropped, kept alive only by its subscription to Toggled. I make its index a settable property and keep the syncs in a third list beside assignments and models, of the same length and order. A separate list of integers would also work, but then the sync's own copy could drift away from it.

The index must be settable because it can move. If the middle handle disappears, the second line goes from handle 2 to handle 1 and its entry stays at position 1. UpdateEntry therefore writes the new handle index into the sync every time it updates the entry. It does this before it touches the model, so if a model change happens to toggle the viewport, the write goes to the right handle.

A change event for a single handle now has more than one outcome. If the handle has an entry and is still a line, only that entry is updated, as before. If it has no entry and is not a line, nothing happens. If it has just become a line or has just stopped being one, every later position shifts, so I run a full Refresh instead of trying to insert or remove in the middle. In the example, an event for handle 2 finds position 1 and updates it, whereas the present lines would index the lists with 2. An event for handle 1 finds no entry and no line, and is ignored.

The Refresh path also covers a line index that has no entry yet. Today such an index runs past the end of models and throws; afterwards it leads to a new entry reported through Added. That seems right to me, because the event is telling us about a line we should be showing.

Matching by order does have a consequence. If handle 1 turns into a line, entry 1 takes over handle 1, and a new entry at the end takes handle 2. The entries do not follow a handle's identity. The current code already works that way, since it trims from the end whichever handle has vanished, and I see nothing here that would give a handle a lasting identity to match on. I leave that as it is.

Removal needs attention too. RemoveSurplus drops an entry, but its sync stays subscribed to the viewport. If three lines shrink to two and the third viewport is toggled later, OnToggled still asks for handle 2. Should a third line have appeared again in the meantime, an old viewport with Scale 3π/2 writes -90 into a handle that now belongs to a different entry. With mixed sets it is worse, because index 2 could just as well be something other than a line. Each surplus sync therefore unsubscribes, and it does so before Removed is raised, so a handler that toggles the viewport while tidying up does not write anywhere either.

OnToggled also needs its own check. A handle may change kind before the event for it arrives, and a toggle in that gap would meet a null cast. Returning early is the only sensible answer, because there is no line angle to set. The conversion from Scale to degrees stays the same, and so does passing the toggle state through.

I keep the three steps of Refresh and let each look up the line handles afresh. One shared list would save a few reads, but handlers of Added run before RemoveSurplus, and if one of them changed the handles, a stale count could trim entries that had just been created. The present code asks for the count again in each step, so this keeps that property. The extra calls to GetMouseHandleProperties should be cheap for the number of handles a user drags around, though I would still check that the implementation does no heavy work there.

Tests should use a fake handle set. A line, another kind and a line should give two items, with the second toggle writing to index 2. Removing the middle handle should move that write to index 1. An event for the handle that is not a line should raise neither Added nor Removed, while turning it into a line should report one added item. After a line is trimmed, toggling its viewport should make no call to SetMouseHandleProperties. A set made only of lines should give the same batches as today, including the empty ones.

@@ -1,10 +1,12 @@
 /*
- * Keeps one line item per line mouse handle, with lists whose index i matches handle index i. The
+ * Keeps one line item per line mouse handle and skips handles of every other kind. Entry n belongs
+ * to the n-th line handle, so its position can be lower than the index of its handle. The
  * constructor and every change event with a negative index run a full Refresh. Refresh updates
- * entries present on both sides, creates entries for new handles, trims entries for vanished ones,
+ * entries present on both sides, creates entries for new lines, trims entries for vanished ones,
  * and reports each batch through Added and Removed. A change event with a non-negative index
- * updates only that entry. Each created entry also gets a HandleAngleSync, which writes angle
- * changes from its viewport back to the handle, the reverse of UpdateHandle.
+ * updates only the entry of that handle, unless the handle became or stopped being a line. Each
+ * created entry also gets a HandleAngleSync, which knows the index of the handle and writes angle
+ * changes from its viewport back to it, the reverse of UpdateEntry.
  */
 namespace LineArrayPlugin {
     internal class MouseHandleTracker : IRowSource {
@@ -15,13 +17,15 @@
         private System.Action<System.Collections.Generic.IEnumerable<SourceAssignment>> removed;
 
         /// <summary>
-        /// assignments and models always have the same length and order. AddNew appends to both,
-        /// and RemoveSurplus trims both over the same range.
+        /// assignments, models and syncs always have the same length and order. AddNew appends to
+        /// all three, and RemoveSurplus trims them over the same range.
         /// </summary>
         private readonly System.Collections.Generic.List<SourceAssignment> assignments = 
             new System.Collections.Generic.List<SourceAssignment>();
         private readonly System.Collections.Generic.List<IAmountColor> models = 
             new System.Collections.Generic.List<IAmountColor>();
+        private readonly System.Collections.Generic.List<HandleAngleSync> syncs =
+            new System.Collections.Generic.List<HandleAngleSync>();
 
         public MouseHandleTracker(S4.SoundSources.DllInterfaceTypes.IMouseHandles handles, IBinder2 binder, IAmountFactory factory) {
             mouseHandles = handles;
@@ -109,11 +113,12 @@
         }
 
         /// <summary>
-        /// The order matters. For example, with 3 entries and 5 handles, entries 0 to 2 are
-        /// updated, 3 and 4 are added, and the removed range is empty. With 5 entries and 3
+        /// The order matters. For example, with 3 entries and 5 line handles, entries 0 to 2 are
+        /// updated, 3 and 4 are added, and the removed range is empty. With 5 entries and 3 line
         /// handles, entries 0 to 2 are updated, none are added, and 3 and 4 are removed. Because
-        /// AddNew runs first, the count never falls below the handle count when RemoveSurplus
-        /// computes its range.
+        /// AddNew runs first, the count never falls below the number of line handles when
+        /// RemoveSurplus computes its range. Each step looks the line handles up again, since
+        /// handlers of Added run in between.
         /// </summary>
         private void Refresh() {
             UpdateExisting();
@@ -121,19 +126,46 @@
             RemoveSurplus();
         }
 
+        /// <summary>
+        /// Returns the indices of all handles that are lines, in ascending order. For example, a
+        /// line, a handle of another kind and a line give 0 and 2.
+        /// </summary>
+        private System.Collections.Generic.List<int> FindLineHandles() {
+            var lineIndices =
+                new System.Collections.Generic.List<int>();
+
+            for (var index = 0; index < mouseHandles.GetMouseHandleCount(); index++) {
+                if (GetLineProperties(index) != null)
+                    lineIndices.Add(index);
+            }
+
+            return lineIndices;
+        }
+
+        /// <summary>
+        /// Returns null when the handle is not a line.
+        /// </summary>
+        private S4.SoundSources.DllInterfaceTypes.MouseHandlePropertiesLine GetLineProperties(int handleIndex) {
+            return mouseHandles.GetMouseHandleProperties(handleIndex) as
+                S4.SoundSources.DllInterfaceTypes.MouseHandlePropertiesLine;
+        }
+
         private void UpdateExisting() {
-            for (var index = 0; index < System.Math.Min(assignments.Count, mouseHandles.GetMouseHandleCount()); index++)
-                UpdateHandle(index);
+            var lineIndices = FindLineHandles();
+
+            for (var position = 0; position < System.Math.Min(assignments.Count, lineIndices.Count); position++)
+                UpdateEntry(position, lineIndices[position]);
         }
 
         private void AddNew() {
             var snapshot =
                 new System.Collections.Generic.List<SourceAssignment>();
 
-            for (var index = assignments.Count; index < mouseHandles.GetMouseHandleCount(); index++) {
-                var properties = 
-                    mouseHandles.GetMouseHandleProperties(index) as
-                        S4.SoundSources.DllInterfaceTypes.MouseHandlePropertiesLine;
+            var lineIndices = FindLineHandles();
+
+            for (var position = assignments.Count; position < lineIndices.Count; position++) {
+                var handleIndex = lineIndices[position];
+                var properties = GetLineProperties(handleIndex);
                 
                 // Converts degrees to radians, so 90 becomes 90 / 180 * π = π/2.
                 var model = factory.Create(
@@ -142,12 +174,13 @@
 
                 var line = new LineModel(model);
                 var viewport = binder.Bind(model, line);
-                // Not stored anywhere. The viewport's Toggled subscription keeps it alive.
-                new HandleAngleSync(viewport, mouseHandles, index);
+                // Stored so that its handle index can follow the handle and RemoveSurplus can detach it.
+                var sync = new HandleAngleSync(viewport, mouseHandles, handleIndex);
                 var assignment = new SourceAssignment(line, viewport);
 
                 assignments.Add(assignment);
                 models.Add(model);
+                syncs.Add(sync);
                 snapshot.Add(assignment);
             }
 
@@ -156,12 +189,21 @@
         }
 
         private void RemoveSurplus() {
-            var handleCount = mouseHandles.GetMouseHandleCount();
-            var count = assignments.Count;
-            // Copies the range before removing it, so the removed items can still be reported.
-            var surplus = assignments.GetRange(handleCount, count - handleCount);
-            assignments.RemoveRange(handleCount, count - handleCount);
-            models.RemoveRange(handleCount, count - handleCount);
+            var lineCount = FindLineHandles().Count;
+            var surplusCount = assignments.Count - lineCount;
+            // Copies the ranges before removing them, so the removed items can still be detached
+            // and reported.
+            var surplus = assignments.GetRange(lineCount, surplusCount);
+            var surplusSyncs = syncs.GetRange(lineCount, surplusCount);
+            assignments.RemoveRange(lineCount, surplusCount);
+            models.RemoveRange(lineCount, surplusCount);
+            syncs.RemoveRange(lineCount, surplusCount);
+
+            // Runs before the report, so a Removed handler that toggles a viewport writes to no
+            // handle.
+            foreach (var sync in surplusSyncs)
+                sync.Detach();
+
             OnRemoved(surplus);
         }
 
@@ -186,23 +228,38 @@
         private void
             OnMouseHandlesChanged(object sender, S4.SoundSources.DllInterfaceTypes.MouseHandlesChangedEventArgs e) {
             if (e.HandleIndex >= 0)
-                UpdateHandle(e.HandleIndex);
+                ResyncHandle(e.HandleIndex);
             else
                 Refresh();
         }
 
         /// <summary>
-        /// Pushes the handle's current start point and angle, converted to radians, into the model,
-        /// then calls Reset on the assignment's Source.
-        /// </summary>
-        private void UpdateHandle(int index) {
-            var properties =
-                mouseHandles.GetMouseHandleProperties(index) as
-                    S4.SoundSources.DllInterfaceTypes.MouseHandlePropertiesLine;
-
-            models[index].Amount = properties.AngleDegrees / 180 * System.Math.PI;
-            models[index].Color = new Point2D(properties.StartX, properties.StartY);
-            assignments[index].Source.Reset();
+        /// Updates the entry of one handle. A handle that became or stopped being a line shifts the
+        /// positions of all later entries, so it takes a full Refresh. A handle that has no entry
+        /// and is not a line is ignored.
+        /// </summary>
+        private void ResyncHandle(int handleIndex) {
+            var position = syncs.FindIndex(sync => sync.HandleIndex == handleIndex);
+            var isLine = GetLineProperties(handleIndex) != null;
+
+            if (position >= 0 && isLine)
+                UpdateEntry(position, handleIndex);
+            else if (position >= 0 || isLine)
+                Refresh();
+        }
+
+        /// <summary>
+        /// Ties the entry to the given line handle and pushes the handle's current start point and
+        /// angle, converted to radians, into the model, then calls Reset on the assignment's Source.
+        /// </summary>
+        private void UpdateEntry(int position, int handleIndex) {
+            var properties = GetLineProperties(handleIndex);
+
+            // Set first, so a toggle during the update already reaches the right handle.
+            syncs[position].HandleIndex = handleIndex;
+            models[position].Amount = properties.AngleDegrees / 180 * System.Math.PI;
+            models[position].Color = new Point2D(properties.StartX, properties.StartY);
+            assignments[position].Source.Reset();
         }
 
         /// <summary>
@@ -212,19 +269,36 @@
         private class HandleAngleSync {
             private readonly IToggleViewport viewport;
             private readonly S4.SoundSources.DllInterfaceTypes.IMouseHandles mouseHandles;
-            private readonly int index;
+
+            /// <summary>
+            /// Index among handles of every kind. It changes when handles before this one come or
+            /// go while the entry keeps its position.
+            /// </summary>
+            public int HandleIndex { get; set; }
 
             public HandleAngleSync(IToggleViewport viewport, S4.SoundSources.DllInterfaceTypes.IMouseHandles handles, int index) {
                 this.viewport = viewport;
                 this.viewport.Toggled += OnToggled;
                 mouseHandles = handles;
-                this.index = index;
+                HandleIndex = index;
+            }
+
+            /// <summary>
+            /// Ends the write-back. Called once the entry is gone, because its handle index may
+            /// since belong to another handle.
+            /// </summary>
+            public void Detach() {
+                viewport.Toggled -= OnToggled;
             }
 
             private void OnToggled(bool state) {
                 var properties =
-                    mouseHandles.GetMouseHandleProperties(index) as
+                    mouseHandles.GetMouseHandleProperties(HandleIndex) as
                         S4.SoundSources.DllInterfaceTypes.MouseHandlePropertiesLine;
+
+                // The handle can change its kind before the tracker is told about it.
+                if (properties == null)
+                    return;
 
                 // Scale is treated as radians. For example, 3π/2 gives 270, then 270 % 360 = 270 >
                 // 180 gives -90. With -270, C#'s % keeps the sign, and -270 < -180 gives 90.
@@ -232,7 +306,7 @@
                 var angle = NormalizeAngle((viewport.Scale / System.Math.PI * 180));
                 properties.AngleDegrees = angle;
                 // The toggle state is passed through unchanged along with the updated properties.
-                mouseHandles.SetMouseHandleProperties(index, properties, state);
+                mouseHandles.SetMouseHandleProperties(HandleIndex, properties, state);
             }
 
             private double NormalizeAngle(double degrees) {
